Several tests find a line by its first match and trust the position they get. If the line is missing, the enumeration and long-action tests throw index errors instead of naming the missing line. If a head line is written twice, AssertRun and the section-order test quietly check the first copy and can pass.

Every such anchor line should be required to appear exactly once, with a clear failure message naming it. The long-action test should also require the four pieces its own comment works out, rather than accepting three.

Several checks in these tests rest on Array.IndexOf finding the right line. AssertRun calls it on the first line of a run and checks that the result is at least zero. Its comment admits it looks only at the first occurrence and asks callers to pick a first line that appears once. Nothing enforces that. If a save wrote ".head 2 +  Internal Functions" twice, the run would be checked against the first copy and the duplicate would go unnoticed.

The enumeration and long-action checks are weaker still, because they do not check for -1 at all. In EnumerationWritesAttributesThenItems, if ".head 4 +  Enum: eDirection" were missing, at would be -1 and the next line would read lines[-2]. That throws IndexOutOfRangeException, which says nothing about which line is absent. In LongActionLineIsBrokenOntoContinuationLines, a missing ".head 4 +  Actions" gives at = -1 + 1 = 0, so parts would start at the top of the file and the StartsWith failure would point at the wrong thing. A missing ".head 2 -  Named Menus" gives end = -1, Take receives a negative count, parts is empty, and parts[0] throws.

SaveWritesTheSectionsInOrder does catch a missing section, because it asserts that -1 is not among the positions. Sorting distinct first positions cannot see a section that is written twice, though. A repeated ".head 2 -  Variables" further down would leave the order check satisfied.

The common cause is that each test does its own lookup and interprets the raw index. I want one helper that returns the position of a line. It should fail with "missing: " plus the line when the line is absent, and with "repeated: " plus the line when Array.LastIndexOf disagrees with Array.IndexOf. AssertRun already uses the "missing: " wording, so its message stays the same for that case.

I considered adding an Assert.True(at >= 0) beside each lookup instead. That would fix the crashes, but it leaves the duplicate problem everywhere, and the same two checks would be repeated in five places. A single helper also lets AssertRun finally enforce what its comment only asks for.

For the section list, mapping each section through the helper makes the separate Assert.DoesNotContain(-1, at) check redundant. The helper fails before any -1 could reach the array, so that check is subsumed rather than loosened. The sort-and-compare step stays and still proves the order. Combined with the uniqueness check, it now proves each section is written exactly once and in order. The comment above it names IndexOf and -1, so it has to be reworded.

The long-action test has a second gap. Its comment works out the line length: 60 characters for sPart0 to sPart9, 490 for sPart10 to sPart79, 79 separators, and 16 for "Call SalStrCat(" plus ")". That makes 645, which needs at least four pieces of 201. Yet it asserts only parts.Length > 2, which accepts three. Three pieces of at most 201 hold at most 603 characters, so the Concat equality would probably catch that case anyway. Even so, the count check should state what the comment derives. I am moving it ahead of the parts[0] lookup so an empty or short result fails on the count with a message instead of on an index. The new check is parts.Length >= 4.

Edge cases are few. Every anchor these tests use should appear once in a correct save. The description head, ".head 1 +  Libraries" or ".head 1 -  Libraries", ".head 3 -  User", ".head 2 -  External Functions", ".head 2 -  Variables", the function heads, ".head 2 +  Class Definitions", the enum head, ".head 4 +  Actions" and ".head 2 -  Named Menus" each stand once in the files these tests build. The fact that only one function or class is added per file supports that. The long-action test adds a single function, so its Actions head is unique. The section list holds distinct strings, so uniqueness is a fair demand on the writer.

Here is how the outcome changes. Suppose a save drops the Named Menus head. Today the long-action test fails with an IndexOutOfRangeException at parts[0]. With the helper, it fails with "missing: .head 2 -  Named Menus". Now suppose a save writes the Variables section head twice. Today both the section-order test and GlobalVariablesWriteArraysAndFunctionalVarClass pass, since the first copy is followed by the expected lines. With the helper, both fail with "repeated: .head 2 -  Variables".

No production code changes, and no existing expectation text changes. The run contents, the section list, the enum lines and the piece rules all stay as written; only the lookup of anchors and the piece count get stricter.

@@ -27,13 +27,23 @@
             }
         }
 
+        /// <summary>Returns the position of line in lines, failing when it is missing or appears
+        /// more than once.</summary>
+        private static int IndexOfOnce(string[] lines, string line)
+        {
+            int at = Array.IndexOf(lines, line);
+            Assert.True(at >= 0, "missing: " + line);
+            // A repeated line would let a check pass against the wrong copy, so it must stand once.
+            Assert.True(Array.LastIndexOf(lines, line) == at, "repeated: " + line);
+            return at;
+        }
+
         /// <summary>Asserts that the lines of run stand one after the other in lines.</summary>
         private static void AssertRun(string[] lines, params string[] run)
         {
-            // Only the first occurrence of run[0] is checked, so the first line of a run should
-            // appear once.
-            int start = Array.IndexOf(lines, run[0]);
-            Assert.True(start >= 0, "missing: " + run[0]);
+            // The first line of a run must appear exactly once, so the run is checked where it
+            // truly stands.
+            int start = IndexOfOnce(lines, run[0]);
             Assert.Equal(run, lines.Skip(start).Take(run.Length).ToArray());
         }
 
@@ -70,10 +80,9 @@
                 ".head 2 -  Internal Functions", ".head 2 -  Named Menus", ".head 2 -  Class Definitions",
                 ".head 2 +  Default Classes", ".head 2 -  Application Actions"
             };
-            // IndexOf gives -1 for a missing section; sorting the positions and comparing proves
-            // the sections come in this order.
-            int[] at = sections.Select(s => Array.IndexOf(lines, s)).ToArray();
-            Assert.DoesNotContain(-1, at);
+            // IndexOfOnce fails for a missing or repeated section; sorting the positions and
+            // comparing proves each section is written once and in this order.
+            int[] at = sections.Select(s => IndexOfOnce(lines, s)).ToArray();
             Assert.Equal(at.OrderBy(i => i), at);
             Assert.Equal(".head 2 -  Application Actions", lines.Last());
         }
@@ -114,7 +123,7 @@
 
             string[] lines = SaveLines(file);
 
-            int at = Array.IndexOf(lines, ".head 4 +  Enum: eDirection");
+            int at = IndexOfOnce(lines, ".head 4 +  Enum: eDirection");
             Assert.Equal(".head 3 +  Enumerations", lines[at - 1]);
             Assert.Equal(".head 5 +  Attributes", lines[at + 1]);
             // The GUID is new on every save, so only its shape is checked: lowercase hex in
@@ -222,11 +231,13 @@
 
             string[] lines = SaveLines(FileWith(func));
 
-            int at = Array.IndexOf(lines, ".head 4 +  Actions") + 1;
-            int end = Array.IndexOf(lines, ".head 2 -  Named Menus");
+            int at = IndexOfOnce(lines, ".head 4 +  Actions") + 1;
+            int end = IndexOfOnce(lines, ".head 2 -  Named Menus");
             string[] parts = lines.Skip(at).Take(end - at).ToArray();
+            // 645 characters in pieces of at most 201 need at least four pieces, as worked out
+            // above.
+            Assert.True(parts.Length >= 4, "pieces: " + parts.Length);
             Assert.StartsWith(".head 5 -  Call SalStrCat(sPart0", parts[0]);
-            Assert.True(parts.Length > 2);
             Assert.All(parts.Skip(1), p => Assert.False(p.StartsWith(".head")));
             // Continuation lines carry no .head prefix and hold at most 201 characters each.
             Assert.All(parts.Skip(1), p => Assert.InRange(p.Length, 1, 201));
